The template library is meant to open over the Outlook window it is called from, but it always opens in the middle of the primary monitor. With Outlook on a second screen, the dialog appears on the other one, away from where the user is looking. It should open centred on the Outlook window and stay within the work area of that window's monitor. If the user drags or resizes it, it should reopen in the same place relative to Outlook for as long as the add-in runs. A maximised window needs no special treatment.

ShowDialog takes the handle of the Outlook window and says in its summary that it shows the window over it. The handle only goes into WindowInteropHelper.Owner, though, which settles stacking and modality. The position comes from SystemParameters.WorkArea, and that property describes the primary monitor and nothing else. So Left and Top depend on the primary screen and the window's own size, and never on the owner.

An example makes it plain. Take two monitors side by side at 100% scale, each with a work area 1920 wide and 1040 high, the second starting at 1920, and a library window 900 by 640. With Outlook maximised on the second monitor, the present lines give Left = (1920 - 900) / 2 = 510 and Top = (1040 - 640) / 2 = 200, which is on the first monitor. The owner is disabled while the dialog is up, so the user faces an Outlook window that does not respond and has to find the dialog elsewhere.

The second weakness is in the same two assignments. They run at every call, so a user who drags the library aside to keep a message readable finds it back in the middle next time. The window itself is kept between uses, as the class summary says, so it is the natural holder of that choice. I keep it in memory only; writing it to the settings would bring in a stored format nobody needs for this.

Setting WindowStartupLocation to CenterOwner is the obvious shortcut, and I decide against it. WPF applies that value when a window is first shown, while this one is shown again and again, so it cannot be relied on for later openings. It also has no notion of a place the user chose. Computing Left and Top by hand, as the method already does, keeps one mechanism for every opening.

For the monitor I use Screen.FromHandle, since Windows Forms is already imported here, and fall back to the primary screen if the handle is zero. The owner's own rectangle needs GetWindowRect from user32, because Outlook's window is not a WPF object. I intersect that rectangle with the monitor's work area and centre on what remains. A maximised window slightly overhangs its monitor, and the intersection trims that; a minimised one sits far off screen, so the intersection is empty and I centre in the work area instead.

Both sources report device pixels, while Left, Top, Width and Height are in WPF units. At 150% scale a work area 2880 pixels wide is 1920 units, and mixing the two would push the window well off centre. ToUnits converts through TransformFromDevice of the window's HwndSource. That needs a handle, so ShowDialog calls EnsureHandle first, which returns the existing one if the window has been shown before and creates it otherwise. I assume that the add-in runs with one scale for all monitors; under per-monitor scaling, a hidden window last used on another screen could convert with the wrong factor, and that still has to be checked.

The user's choice is best kept as an offset from the centre of the Outlook window, not as an absolute position. An absolute point would bring back the original fault as soon as Outlook moved to another monitor. With an offset, zero simply means centred, so the first opening and the later ones share the same formula. PlaceOver records the anchor it used and the centre it ended up with, and PutAway compares the window's centre with the latter when the window goes away.

That comparison matters because of the limits at the screen edge. If Outlook sits near the left edge, the wanted Left may be negative and is raised to the edge of the work area. If the user touches nothing, that corrected place must not be taken for a choice, so the offset changes only when the centre has moved by more than one unit from where it was placed. The one unit also absorbs rounding to whole pixels at fractional scales. A resize from one edge shifts the centre too, so a resized window comes back where it was left.

On the second monitor the new lines give an anchor of (2880, 520), so Left is 2880 - 450 = 2430 and Top is 200, centred over Outlook. If the user drags the library to Left 2940, its centre is at 3390 and the offset becomes 510 across. The next opening gives 2880 + 510 - 450 = 2940 again. If Outlook has meanwhile been maximised on the first monitor, the anchor is 960 and Left comes to 1020, which is exactly the furthest right that a 900 wide window fits on that screen.

The window goes away in two places, OnClosing and OnInsertTemplate, and both call Hide directly. Both need to remember the place, so they go through PutAway. The forced close returns earlier in OnClosing and stays out of it. PutAway reads the position only while the window is visible and in its normal state: a pick or close that reaches a hidden window must not record anything, and the bounds of a maximised window say nothing about where the user wants it. In those cases the earlier offset stands.

In the limits I apply the left and top edges last. When the window is larger than the work area, the right or bottom part overflows and the title bar stays reachable. I do not shrink it, because the size is the user's and would then stay small on a larger monitor. The signature of ShowDialog and its result stay as they are, so the add-in module, which holds this window as ActiveTemplatesWindow, should need no change.

A test should pin down the placement with a real owner window on an STA thread: centred over an owner in the middle of the screen, held inside the work area when the owner is near an edge, and centred in the work area for a zero handle or a minimised owner. It should then move the library, close it, move the owner and open it again, expecting the same offset. One more case opens it near an edge, closes it untouched and moves the owner back to the middle, expecting it centred. The second monitor and a scale other than 100% probably have to be tried by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// The template library, picked from by the user. The page is loaded ahead, hidden, and the
-  /// window is kept between uses: closing it hides it, and only ForceClose ends it. The page
+  /// window is kept between uses: closing it hides it, and only ForceClose ends it. It also
+  /// keeps the place the user gave it, relative to the Outlook window it belongs to. The page
   /// hands the chosen template over by requesting https://inserttemplate/?template={json}&amp;view={name}.
   /// </summary>
   public class TemplatesWindow : ChromiumWindow
@@ -26,6 +28,12 @@
 
     private readonly ChromiumBrowserImpl _browser;
     private bool _forceClose;
+
+    // The centre of the Outlook window, the centre this window was given at the last opening, and
+    // how far from the former the user wants it (zero: centred). All in WPF units.
+    private Point _anchor;
+    private Point _placed;
+    private Vector _offset;
 
     public TemplatesWindow()
     {
@@ -63,14 +71,15 @@
     }
 
     /// <summary>
-    /// Shows the window over the Outlook window given, as a dialog.
+    /// Shows the window over the Outlook window given, as a dialog: centred on it, or where the
+    /// user last left it relative to the Outlook window, and within the work area of its monitor.
     /// </summary>
     public bool? ShowDialog(bool activate, IntPtr owner)
     {
-      new WindowInteropHelper(this).Owner = owner;
+      var helper = new WindowInteropHelper(this) { Owner = owner };
+      helper.EnsureHandle();
       ShowActivated = activate;
-      Left = (SystemParameters.WorkArea.Width - Width) / 2;
-      Top = (SystemParameters.WorkArea.Height - Height) / 2;
+      PlaceOver(owner);
       return ShowDialog();
     }
 
@@ -88,13 +97,63 @@
       _browser.Navigate(UrlConfig.TemplatesUrl, null, SettingsManager.Instance.AuthorizationHeader);
     }
 
+    private void PlaceOver(IntPtr owner)
+    {
+      var screen = owner == IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(owner);
+      var workingArea = screen.WorkingArea;
+      var area = ToUnits(workingArea.Left, workingArea.Top, workingArea.Right, workingArea.Bottom);
+
+      // A minimized owner lies off every screen: the work area stands in for it.
+      var target = area;
+      NativeRect bounds;
+      if (owner != IntPtr.Zero && GetWindowRect(owner, out bounds))
+      {
+        var visible = Rect.Intersect(ToUnits(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom), area);
+        if (!visible.IsEmpty)
+          target = visible;
+      }
+
+      _anchor = Centre(target);
+      var wanted = _anchor + _offset;
+      Left = Math.Max(area.Left, Math.Min(wanted.X - Width / 2, area.Right - Width));
+      Top = Math.Max(area.Top, Math.Min(wanted.Y - Height / 2, area.Bottom - Height));
+      _placed = Centre(new Rect(Left, Top, Width, Height));
+    }
+
+    /// <summary>
+    /// Hides the window, remembering its place if the user has changed it since it was opened.
+    /// </summary>
+    private void PutAway()
+    {
+      if (IsVisible && WindowState == WindowState.Normal)
+      {
+        var centre = Centre(new Rect(Left, Top, Width, Height));
+        if ((centre - _placed).Length > 1)
+          _offset = centre - _anchor;
+      }
+
+      Hide();
+    }
+
+    private Rect ToUnits(int left, int top, int right, int bottom)
+    {
+      var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+      var fromDevice = source.CompositionTarget.TransformFromDevice;
+      return new Rect(fromDevice.Transform(new Point(left, top)), fromDevice.Transform(new Point(right, bottom)));
+    }
+
+    private static Point Centre(Rect rect)
+    {
+      return new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+    }
+
     private void OnClosing(object sender, CancelEventArgs e)
     {
       if (_forceClose)
         return;
 
       e.Cancel = true;
-      Hide();
+      PutAway();
     }
 
     private void OnInsertTemplate(string url)
@@ -103,10 +162,23 @@
       var template = JsonConvert.DeserializeObject<Template>(query.Get("template"));
       Logger.Info("Template {0} picked", template.Id);
 
-      Hide();
+      PutAway();
       var handler = TemplateInsert;
       if (handler != null)
         handler(this, new TemplateInsertEventArgs { Template = template, View = query.Get("view") });
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr window, out NativeRect bounds);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
     }
   }
 
